Partner data often comes from systems that write empty tags for values they don't have, such as <Balance></Balance>, <Duty/> or <PaymentDays> </PaymentDays>. Today the class only copes when these elements are missing altogether. An empty or blank element makes deserialization of the whole receipt fail, so nothing gets printed over a field that carries no information. Empty or whitespace-only Balance, Duty and PaymentDays elements should be read as "no value", just like absent ones. Real values, malformed values and the XML the service writes must behave exactly as they do now.

ReceiptPartner is an XML-serialisable model that a receipt carries as its Partner. Most of its members are strings, which the serializer fills with whatever text an element holds, empty text included. The last three members are different. Balance and Duty are double? and PaymentDays is int?, each a plain property over a nullable field. The class comment promises that the optional amounts stay null when their elements are absent. That promise holds, because the serializer never touches a member whose element is missing, so the field keeps its default null.

The weak spot is the case between "absent" and "present with a number". When XmlSerializer meets an element for a Nullable<double> member, it reads the element's text and converts it with the invariant XML number rules. An empty element such as <Duty/> gives the empty string. That string is not a valid double, so the conversion throws. The serializer wraps the error in an InvalidOperationException, and the whole Receipt fails to load, not just the partner. The same happens to PaymentDays with an empty or whitespace-only element. Producers that emit every tag and leave unknown values blank are common, so this is a real way a print job gets rejected over a field that says nothing.

What I want is for the three typed properties to stay exactly what callers see today, with the same names, types and getters and setters. Only the way the serializer moves text in and out of them should change. The standard way to get that is a string surrogate. I mark the typed property [XmlIgnore] and add a public string property that carries [XmlElement("Balance", IsNullable = true)]. The surrogate's getter formats the field and its setter parses into the same field. On the wire the element keeps its name, and code keeps using Balance as a double?.

I considered two other routes and rejected both. The first is to implement IXmlSerializable on the class. That would mean hand-writing reading and writing for all fifteen members just to fix three, and it would make this class unlike every other model in the folder. The second is to change the three properties to string. That breaks any caller that assigns or reads them as numbers, and it pushes parsing into every consumer. The surrogate keeps the change inside this class.

Parsing belongs in one place, so I add two pairs of private static helpers: FormatAmount and ParseAmount for the doubles, and FormatDays and ParseDays for the int. ParseAmount returns null when the text is null, or when Trim() leaves nothing. Otherwise it returns XmlConvert.ToDouble(text). ParseDays does the same with XmlConvert.ToInt32. I check emptiness with Trim().Length rather than string.IsNullOrWhiteSpace, so the code doesn't depend on a newer framework than the rest of the project probably targets. XmlConvert lives in System.Xml, so that using has to be added next to the existing System.Xml.Serialization one.

The point that must hold is that the XML the service writes stays the same. A present value is no risk: XmlSerializer itself formats double and int through XmlConvert, so XmlConvert.ToString in the getters produces the same text. Null is the case to get right. For a Nullable<T> member the serializer writes an element with xsi:nil="true". If the string surrogate had a plain XmlElement attribute, a null string would just omit the element, which would be a visible change to the output. IsNullable = true on the surrogate's attribute gives back the nil element for null, and on reading, an xsi:nil element sets the string to null. That parses to null, the same as today.

Element order also has to stay. XmlSerializer follows the order in which members are declared, and the three numeric elements come last, in the order Balance, Duty, PaymentDays. I place each surrogate directly after the property it backs. The ignored typed properties drop out of the mapping, so the serialized members keep their sequence and come after Note2 as before. That is why the surrogates sit between the existing properties and not all together in a region of their own.

The surrogates have to be public for XmlSerializer to see them, but they are plumbing, not part of the model's vocabulary. I mark them [EditorBrowsable(EditorBrowsableState.Never)] so IntelliSense does not offer BalanceXml next to Balance, which needs a using for System.ComponentModel. Their names are new, so nothing elsewhere can depend on them. The existing property names stay as they are, which keeps the Receipt class's Partner member and anything reading Partner.Balance working unchanged.

Some examples, first for input. <Balance>12.5</Balance> gives 12.5 today. With the surrogate the string "12.5" goes through XmlConvert.ToDouble and also gives 12.5. <Duty/> throws today and takes the whole receipt down; afterwards the surrogate receives an empty string and Duty becomes null. <PaymentDays> 30 </PaymentDays> gives 30 both before and after, since the trim check sees non-blank text and XmlConvert trims the surrounding whitespace itself. A PaymentDays element holding only spaces fails today and becomes null afterwards.

Now output. If Balance is null, today's serializer writes a Balance element with xsi:nil="true", and with the nullable surrogate it writes the same. If Duty is 3, the output is <Duty>3</Duty> both ways. A malformed value such as <Balance>abc</Balance> still makes XmlConvert throw a FormatException, which the serializer wraps as before. I don't want to quietly swallow bad data; only "nothing there" becomes null.

There are a few edge cases I thought about. A value written with a comma as the decimal separator is still rejected, since the invariant XML rules are unchanged, and that is deliberate. NaN and INF go through XmlConvert exactly as the serializer already handles them. Because the surrogate setter writes straight into balanceField and its siblings, the typed property and the wire value can never disagree, and no extra state is needed.

The class summary comment has to change, because it now describes a narrower guarantee than the class gives. I reword it to say that the optional amounts and payment days stay null when their elements are absent, nil or empty. The rest of the documentation stays as it is.

A test should deserialize a Receipt whose Partner has <Balance/>, <Duty></Duty> and <PaymentDays>  </PaymentDays> and assert that all three come back null and nothing throws. A second case should round-trip a partner with Balance 12.5, Duty null and PaymentDays 30, and check the XML text. The elements must appear in their existing order, with Duty as an xsi:nil element. A third case should keep asserting that <Balance>abc</Balance> still fails, so the leniency does not spread to garbage values.

This stays a model-only change. Nothing outside the class has to change, and no stored or exchanged XML changes shape, except that blank numeric elements that used to be fatal are now accepted.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Telbebex.RemotePrintServices.Models
 {
 	/// <summary>
-	/// The customer; the optional amounts stay null when their elements are absent.
+	/// The customer; the optional amounts and payment days stay null when their
+	/// elements are absent, nil or empty (whitespace only).
 	/// </summary>
 	[Serializable()]
 	[XmlType(AnonymousType = true)]
@@ -176,6 +179,7 @@
 			}
 		}
 
+		[XmlIgnore]
 		public double? Balance
 		{
 			get
@@ -188,6 +192,21 @@
 			}
 		}
 
+		[XmlElement("Balance", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string BalanceXml
+		{
+			get
+			{
+				return FormatAmount(this.balanceField);
+			}
+			set
+			{
+				this.balanceField = ParseAmount(value);
+			}
+		}
+
+		[XmlIgnore]
 		public double? Duty
 		{
 			get
@@ -200,6 +219,21 @@
 			}
 		}
 
+		[XmlElement("Duty", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DutyXml
+		{
+			get
+			{
+				return FormatAmount(this.dutyField);
+			}
+			set
+			{
+				this.dutyField = ParseAmount(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int? PaymentDays
 		{
 			get
@@ -210,6 +244,54 @@
 			{
 				this.paymentDaysField = value;
 			}
+		}
+
+		[XmlElement("PaymentDays", IsNullable = true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string PaymentDaysXml
+		{
+			get
+			{
+				return FormatDays(this.paymentDaysField);
+			}
+			set
+			{
+				this.paymentDaysField = ParseDays(value);
+			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		private static string FormatAmount(double? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
+
+		private static double? ParseAmount(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return XmlConvert.ToDouble(text);
+		}
+
+		private static string FormatDays(int? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
+
+		private static int? ParseDays(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return XmlConvert.ToInt32(text);
 		}
 
 		#endregion
